The script reader only recognises a comment when '#' is the very first character, and it splits words on plain spaces only. An indented comment such as "  # wait" is run as a command and prints the usage text. A tab-separated line such as "frames<TAB>10" is not understood either. Scripts should accept indented comments and any white space between words.

Today the loop in Main decides whether to skip a line by two checks. One is `line.Trim().Length == 0` and the other is `line.StartsWith("#")`. The comment check looks at the raw line, so any leading white space defeats it. Lines that are not skipped are split with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Only the space character separates words there, so a tab stays inside a word. Both habits are common in hand-written script files: indenting comments under the command they explain, and aligning arguments with tabs. The reader gets both wrong, and it does so quietly, because Run falls into its default branch and prints the usage line instead of failing in an obvious way.

Two example inputs show the difference. With "  # wait for the menu", the present code sees a line that is neither blank nor starting with '#'. It echoes "> " plus the line and calls Run with the words "#", "wait", "for", "the", "menu", which prints the commands list. With "frames\t10", the split gives the single word "frames\t10". The switch does not match it, so again only the usage text appears and no frames are played. Under the new lines the first input is skipped like any other comment. The second becomes the words "frames" and "10", and Player.Frame(10) runs.

My fix is to split the line once, up front, with a null separator array. That splits at every white-space character and, with RemoveEmptyEntries, drops the empty pieces. The words then drive both decisions. No words at all means the line is blank, which covers what `Trim().Length == 0` did before. A first word starting with '#' means a comment. I use an ordinal comparison for that, since a culture-sensitive StartsWith is the wrong tool for one ASCII character. The same word array is then passed to Run, so the line is tokenised in only one place. Trimming the start of the line before the '#' check would fix only the comment case and would leave tabs broken.

Some behaviour is meant to stay as it is. The echoed text is still the original line, so the transcript shows exactly what was read. A '#' later in a line is still not a comment, so "frames 10 # note" behaves as before. Missing arguments still throw IndexOutOfRangeException inside the try and only print the message. One side effect reaches "show". Its arguments are rejoined with single spaces, so a tab inside a path now becomes a space. The existing comment there already describes runs of spaces collapsing, so this fits. The file header describes which lines are skipped, and I update it to say "first non-blank character" and to mention splitting at any white space.

A test should feed an indented comment and assert that it is neither echoed nor answered with the usage line. It should also feed "frames\t10" and "key\tspace\t2" and check that they run like their space-separated forms. Finally it should check that a line holding only tabs is still skipped.

@@ -1,7 +1,8 @@
 /*
  * Runs the game without a screen, driven by a script: it builds the start objects and plays 60
- * frames, then reads standard input one line at a time. Blank lines and lines starting with '#'
- * are skipped; every other line is echoed and handed to Run, which turns it into a Player call. A
+ * frames, then reads standard input one line at a time. Blank lines and lines whose first
+ * non-blank character is '#' are skipped; every other line is split into words at any white space
+ * (tabs too), echoed and handed to Run, which turns it into a Player call. A
  * command that throws only prints its message, and the loop carries on. The loop ends when
  * Player.pHasQuit is set or input runs out.
  */
@@ -34,16 +35,19 @@
         // pHasQuit is checked before the next read, so input after a quit is left unread.
         while (!Player.pHasQuit && (line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0 || line.StartsWith("#"))
+            // A null separator splits at any white space, so tabs separate words as spaces do, and
+            // RemoveEmptyEntries makes "frames  10" give two words. A line with no words is blank;
+            // a first word starting with '#' marks a comment, even when the line is indented.
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
             {
                 continue;
             }
             Console.WriteLine("> " + line);
             try
             {
-                // RemoveEmptyEntries makes "frames  10" give two words. A missing argument throws
-                // IndexOutOfRangeException, which is caught below.
-                Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                // A missing argument throws IndexOutOfRangeException, which is caught below.
+                Run(words);
             }
             catch (Exception e)
             {
